DbActiveUnitMonitorBinaryFormatter always overwrites IsScenarioChanging and IsDirectorChanging on the monitor it fills. If the stream was written while a scenario or director was changing, the restored monitor claims that a change is in progress, although nothing on the reading side is changing. Callers who restore a saved monitor need a way to choose, when they construct the formatter, that the target's own two flags stay as they are while everything else is restored. The binary layout must not change, existing streams must remain readable, and code that constructs the formatter as it does today must get the same results.

Deserialize ends by reading two boolean data fields straight into the monitor passed by the caller, first IsScenarioChanging and then IsDirectorChanging. There is no condition on either read, so whatever the stream holds replaces what the target had. The constructor takes only the primitive formatter factory, which leaves a caller no way to ask for anything else.

That is right when the monitor is being mirrored and the reader wants the writer's exact state. It is awkward when the stream is a saved state. Both flags, going by their names, describe a transition that is under way at the moment of writing, and that transition probably does not continue in whatever process reads the stream later. The restored monitor would then report a change that nobody is carrying out and that nothing is going to finish.

The obvious shortcut is to leave the flags out, either in both directions or only when reading. Leaving them out in both directions changes the stored layout, so existing streams would no longer match. Skipping them only when reading is worse: the reader would stop before the two flags, and whatever is read next from the same stream would start at the wrong position. The header comment already warns about this kind of misalignment, so the two reads have to happen in every case, in the same order.

What can vary is where the values go. I choose the target of the two flag reads once: the caller's monitor by default, or a new DbActiveUnitMonitor when the caller wants to keep its own flags. The second monitor is used only for these two reads and is then dropped. I prefer this to saving the old flag values and putting them back afterwards, because then the caller's monitor would hold the stored values for a moment, and anything observing those data members could probably see them. It also avoids touching the inner value of the data members, which these lines never do themselves.

The choice belongs in the constructor, because the Deserialize signature comes from IDbBinaryFormatter and has no room for it. I add a second constructor with a boolean keepChangingFlags and let the existing one call it with false. An overload, unlike an optional parameter on the existing constructor, keeps the one-argument signature in place for assemblies that are already compiled. The null check on the factory moves with the body into the new constructor, so both ways of constructing the object still go through it. The new field is readonly, like the factory, so a formatter cannot switch behaviour between two calls.

Take a stream with IsScenarioChanging true and IsDirectorChanging false, and a target whose flags are both false. Under the present lines the target ends with true and false. With the new lines and the one-argument constructor it still ends with true and false. With keepChangingFlags set to true, the stored true and false go into the temporary monitor and the target keeps false and false. In the opposite case, where the target has IsDirectorChanging true and the stream holds false, the option keeps true, because it preserves the target's flags and does not reset them.

The temporary monitor needs usable flag data members straight after construction. The default path probably relies on the same thing whenever it fills a newly created monitor, so I see no new requirement there. The extra cost is one short-lived object per call, and only when the option is on. The header comment says that the factory is the only shared state, which stops being true, so it has to mention the new setting and the rule that the flags are read regardless.

Tests should cover both constructors with flags that differ between stream and target, in both directions. With the option on, the organization IDs should still come from the stream. The most important test writes another value after the monitor and checks that it reads back correctly with the option on, since that shows both flags were consumed. Another should confirm that a null factory is rejected through either constructor.

@@ -6,7 +6,9 @@
  * boolean formatter. Deserialize must read fields in exactly the order Serialize writes them, so
  * adding, removing or reordering a field in one method and not the other misaligns every later
  * read. The only shared state is the primitive formatter factory, which is handed to every
- * sub-formatter.
+ * sub-formatter, and the setting that decides whether a deserialized monitor keeps its own two
+ * boolean fields. That setting never affects the stream: both fields are always written, and
+ * both are always read, even when the values read are then discarded.
  */
 using System;
 using Ralsanex.Protocol.Client.Framework.Types;
@@ -21,13 +23,31 @@
     {
         #region Constructors
 
+        /// <summary>
+        /// Creates a formatter that restores every field, including the two changing flags.
+        /// </summary>
         public DbActiveUnitMonitorBinaryFormatter(IPrimitiveBinaryFormatterFactory primitiveFormatterFactory)
+            : this(primitiveFormatterFactory, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a formatter that can leave the changing flags of the target monitor alone.
+        /// </summary>
+        /// <param name="primitiveFormatterFactory">Source of the primitive formatters.</param>
+        /// <param name="keepChangingFlags">
+        /// True if Deserialize must not overwrite IsScenarioChanging and IsDirectorChanging on the
+        /// monitor it fills. Use it to restore a saved monitor, where a change that was in progress
+        /// at the time of writing is no longer running. Serialize is not affected.
+        /// </param>
+        public DbActiveUnitMonitorBinaryFormatter(IPrimitiveBinaryFormatterFactory primitiveFormatterFactory, bool keepChangingFlags)
         {
             // The factory is rejected here if null, so Serialize and Deserialize can build
             // sub-formatters from it without checking it again.
             Guard.ThrowIfParamNull(primitiveFormatterFactory, "primitiveFormatterFactory");
 
             m_primitiveFormatterFactory = primitiveFormatterFactory;
+            m_keepChangingFlags = keepChangingFlags;
         }
 
         #endregion
@@ -39,6 +59,12 @@
         /// this factory.
         /// </summary>
         private readonly IPrimitiveBinaryFormatterFactory m_primitiveFormatterFactory;
+
+        /// <summary>
+        /// When true, Deserialize reads the two changing flags but does not store them on the
+        /// monitor it fills.
+        /// </summary>
+        private readonly bool m_keepChangingFlags;
 
         #endregion
 
@@ -94,8 +120,12 @@
             IDbBinaryFormatter booleanDbDataBinaryFormatter = new DbDataBinaryFormatter<bool>(m_primitiveFormatterFactory, primitiveBooleanFormatter);
             // The two flags come last, with scenario-changing before director-changing, matching
             // the write order.
-            booleanDbDataBinaryFormatter.Deserialize(dbActiveUnitMonitor.IsScenarioChanging, reader, serializationConfiguration, polymorphicFormatter);
-            booleanDbDataBinaryFormatter.Deserialize(dbActiveUnitMonitor.IsDirectorChanging, reader, serializationConfiguration, polymorphicFormatter);           
+            // If the monitor keeps its own flags, the stored ones are read into a temporary
+            // monitor, so the reader ends at the same position either way.
+            DbActiveUnitMonitor changingFlagsTarget =
+                m_keepChangingFlags ? new DbActiveUnitMonitor() : dbActiveUnitMonitor;
+            booleanDbDataBinaryFormatter.Deserialize(changingFlagsTarget.IsScenarioChanging, reader, serializationConfiguration, polymorphicFormatter);
+            booleanDbDataBinaryFormatter.Deserialize(changingFlagsTarget.IsDirectorChanging, reader, serializationConfiguration, polymorphicFormatter);
         }
 
         /// <summary>
